Several of the longer view tests check unrelated behaviours one after another. When an early check fails, the later ones never run, so one broken command hides the state of the others. An early failure also leaves a template or log file on disk, and most extra devices are never disposed. "Expand all" is checked on a node that an earlier step has already opened. Split the tree menu, device list, event log, property list and find tests by behaviour, keep every existing check, and have every test clean up its files and helper-made devices whether it passes or fails.

The trouble with these tests is what happens when one stops halfway. An xUnit fact ends at its first failed assertion, and several facts here carry three or four subjects in sequence. The tree menu test adds and deletes a group, then resets errors, then expands, then renames the list through Options. If the delete check breaks, I learn nothing about the other three commands, although none of them needs the new group.

Cleanup suffers from the same shape. The event log test ends with File.Delete(path) and the add-and-clone test ends with File.Delete(m_Device.DeviceTemplatePath). Both calls are the last statement of the body, so any failure above them leaves the file behind. For the log that is litter under a fresh Guid name. The template is worse, because its path comes from the device and not from a random name, so a leftover could probably be picked up by a later run.

Devices are a third case. Dispose releases m_Device and nothing else, and the property list test even says so in a comment before disposing its second device by hand. That call also sits at the end of the body, after every assertion. The list and find tests add a "Meter 2" straight from NewDevice into the group without keeping a reference, so nothing there disposes it.

While reading the tree menu test I also find a check that proves less than it seems to. It selects the device node, runs "Reset errors", then selects the group node above it, runs "Expand all" and asserts IsExpanded. Selecting a node in a Windows Forms tree view opens its collapsed ancestors so that the node can be seen. The group is therefore already expanded when the command runs.

With concrete values: after `tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0]`, the node `tree.Nodes[0].Nodes[0]` has IsExpanded equal to true. If "Expand all" did nothing, the assertion would still see true and pass. In its own test I select the group and call Collapse() on it first, so IsExpanded is false before the click, and only a working command can turn it to true. I prefer Collapse() to asserting that the node starts closed, because I have not checked whether the view opens nodes itself when it is given a list.

For the cleanup I consider wrapping each body in try/finally, or using blocks for the devices. Either would work, but it adds nesting to every test and has to be remembered for each new one. The class already has a Dispose that xUnit calls after every fact, pass or fail, so that is the natural place. NewDevice records each device it makes in a list, tests record the files they write, and Dispose walks both.

Order matters inside Dispose. The devices go first and the form after them, as m_Device and the form do today, then the meter stops and the files are deleted last. By then the views that might hold or write a log are gone. File.Delete does not complain about a missing file, so a test that fails before writing its log is fine. The template path is recorded before Save is called, so even a save that breaks off midway is covered. The check for an unexpected dialog stays at the very end.

Because m_Device itself comes from NewDevice, it is in the list and needs no separate call. The property list test must then give up its own second.Dispose() and the comment explaining it, since the comment becomes false and the device would be disposed twice. Devices that the Add and Clone commands create do not pass through NewDevice, so they stay as they are now. I leave that test in one piece too: its count of 3 after Clone builds on the device added just before.

The event log test becomes four. One checks the row, the file and the reload. One checks the pause item and Clear, one checks MaximumRowCount, and one checks the log bound to a single device. Three of them need a log that has seen a failed Connect, so that setup moves into a helper that stops the meter, expects the exception and pumps. Take a reload that shows a wrong text in its first row: today the equality fails and neither Clear, the row limit nor the bound log is tried, and the file remains. With separate tests the other three still report, and the file goes.

I keep the Clear test on a reloaded log, with the first log still hosted on the same path, because that is the arrangement in which the pause and Clear checks hold today. It gains a NotEmpty check before the clear, so that empty rows afterwards mean something. The row limit test keeps the failed Connect as its older row and then sends "Lost", so there is something for the limit of 1 to drop. The single-device log no longer needs a failed Connect at all. It follows the fresh m_Device and expects "Information" and "Lost".

The property list test splits into reading, sorting, Reset and editing. At present Reset and the edit depend on a third column click to bring Interval back to the first row, as its comment admits, so a sorting fault would surface as a wrong value in row 0. On a freshly read Settings category Interval is the first row without any click, which the reading test asserts at its start. The sorting test also checks what was only relied on before: after the third click the first row is Interval.

The device list test keeps its rows and progress part. The Connect menu check gets its own connected device, and the removal of the group gets a list with two rows, which it counts before removing the group so that the empty list at the end is a real change. The menu check needs the connection but no read, so I only connect and pump. The first selection is then the connected device alone, where Connect must be hidden, and the second includes the unconnected one.

For the find dialog I separate the list half from the tree half and stop there. The value search in the tree begins wherever the name search left the selection, on Meter 2, and still reaches Meter 1's property, and the type search goes on from there. Splitting them would change the starting point and might quietly lose that case. The list half needs only its own second meter, and still expects rows 0, 1 and 0.

What should hold afterwards is that every assertion made today is still made. The exceptions to "same as before" are deliberate: the device's error mark is checked before it is reset, the group is collapsed before it is expanded, the rows are counted or shown to exist before they vanish, and the third click is checked. Three tests get new names because the old ones describe work that has moved elsewhere, so anyone filtering on those names has to adjust the filter. The cost is more starts of the meter and more forms shown, which I accept in exchange for failures that point at one behaviour.

@@ -29,6 +29,12 @@
         GXDeviceList m_List = new GXDeviceList();
         GXDeviceGroup m_Group = new GXDeviceGroup();
         GXDevice m_Device;
+        /// <summary>
+        /// Every device made by NewDevice and every file a test writes. Dispose releases them, so a
+        /// test that fails halfway leaves none behind.
+        /// </summary>
+        List<GXDevice> m_Devices = new List<GXDevice>();
+        List<string> m_Files = new List<string>();
         GXTransactionManager m_Manager = new GXTransactionManager();
         Form m_Form = new Form();
         System.Windows.Forms.Timer m_Watchdog;
@@ -55,9 +61,17 @@
         public void Dispose()
         {
             m_Watchdog.Dispose();
-            m_Device.Dispose();
+            foreach (GXDevice device in m_Devices)
+            {
+                device.Dispose();
+            }
             m_Form.Dispose();
             m_Meter.Stop();
+            // The files go last, when no view is left that could write to them.
+            foreach (string path in m_Files)
+            {
+                File.Delete(path);
+            }
             // Checked after cleanup, so an unexpected dialog fails the test without leaving the
             // meter running.
             Assert.Null(m_Unexpected);
@@ -68,7 +82,52 @@
         /// </summary>
         GXDevice NewDevice(string name)
         {
-            return MeterDevice("Views", name, m_Meter.Port);
+            GXDevice device = MeterDevice("Views", name, m_Meter.Port);
+            m_Devices.Add(device);
+            return device;
+        }
+
+        /// <summary>
+        /// A fresh file name keeps rows left by another run out of a log.
+        /// </summary>
+        string NewLogPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            m_Files.Add(path);
+            return path;
+        }
+
+        GXEventLog HostLog(string path)
+        {
+            GXEventLog log = Host(new GXEventLog());
+            log.LogPath = path;
+            log.DeviceList = m_List;
+            return log;
+        }
+
+        /// <summary>
+        /// A log that has seen an error of Meter 1: with the meter stopped, Connect fails.
+        /// </summary>
+        GXEventLog HostLogOfFailedConnect(string path)
+        {
+            GXEventLog log = HostLog(path);
+            m_Meter.Stop();
+            Assert.ThrowsAny<Exception>(() => m_Manager.Connect(m_Device));
+            Pump();
+            return log;
+        }
+
+        /// <summary>
+        /// The Settings category as read from the connected meter; Interval is its first row.
+        /// </summary>
+        GXPropertyList HostReadSettings()
+        {
+            GXPropertyList props = Host(new GXPropertyList());
+            props.VisibleCategory = m_Device.Categories.Find("Settings");
+            m_Manager.Connect(m_Device);
+            m_Manager.Read(props.VisibleCategory);
+            Pump();
+            return props;
         }
 
         /// <summary>
@@ -138,7 +197,7 @@
         }
 
         [Fact]
-        public void TreeMenuAddsGroupsResetsAndDeletes()
+        public void TreeMenuAddsAndDeletesGroups()
         {
             GXDevicesTreeView tree = Host(new GXDevicesTreeView());
             tree.DeviceList = m_List;
@@ -156,16 +215,39 @@
             Click(tree, "Delete");
             Assert.Single(m_List.DeviceGroups);
             Assert.Single(tree.Nodes[0].Nodes);
-
+        }
+
+        [Fact]
+        public void TreeMenuResetsTheErrorsOfADevice()
+        {
+            GXDevicesTreeView tree = Host(new GXDevicesTreeView());
+            tree.DeviceList = m_List;
             // NotifyError with a null sender marks the device as failed; Reset errors on the
             // device node clears the mark.
             m_Device.NotifyError(null, new Exception("Lost"));
+            Assert.True(m_Device.IsErrorOccurred);
             tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
             Click(tree, "Reset errors");
             Assert.False(m_Device.IsErrorOccurred);
+        }
+
+        [Fact]
+        public void TreeMenuExpandsTheSelectedGroup()
+        {
+            GXDevicesTreeView tree = Host(new GXDevicesTreeView());
+            tree.DeviceList = m_List;
             tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            // The group is collapsed first, so only the command can have opened it.
+            tree.SelectedNode.Collapse();
             Click(tree, "Expand all");
             Assert.True(tree.SelectedNode.IsExpanded);
+        }
+
+        [Fact]
+        public void TreeMenuRenamesTheListThroughOptions()
+        {
+            GXDevicesTreeView tree = Host(new GXDevicesTreeView());
+            tree.DeviceList = m_List;
             tree.SelectedNode = tree.Nodes[0];
             // The Options dialog's name box is found by its control name; Pump lets the root text
             // take the new name.
@@ -179,7 +261,8 @@
         public void DevicesAreAddedAndClonedThroughTheDevicePropertiesDialog()
         {
             // The device is saved to its template path before the Add and Clone commands run, and
-            // that file is deleted at the end.
+            // Dispose deletes that file.
+            m_Files.Add(m_Device.DeviceTemplatePath);
             m_Device.Save(m_Device.DeviceTemplatePath, GXDeviceList.Protocols["Meter"]);
             GXDevicesListView list = Host(new GXDevicesListView());
             list.DeviceList = m_List;
@@ -200,7 +283,6 @@
             Click(tree, "Clone");
             Assert.Equal(3, m_Group.Devices.Count);
             Assert.Equal("Meter 1", tree.Nodes[0].Nodes[0].Nodes[2].Text);
-            File.Delete(m_Device.DeviceTemplatePath);
         }
 
         [Fact]
@@ -220,7 +302,15 @@
             Assert.Equal("33 %", status[0]);
             Assert.Equal("OK", list.Items[0].SubItems[3].Text);
             Assert.Equal(6, list.Items[0].ImageIndex);
-
+        }
+
+        [Fact]
+        public void ListMenuHidesConnectWhenOnlyAConnectedDeviceIsSelected()
+        {
+            GXDevicesListView list = Host(new GXDevicesListView());
+            list.DeviceList = m_List;
+            m_Manager.Connect(m_Device);
+            Pump();
             // The menu of a connected device offers Disconnect; that of several devices both.
             MenuItem connect = list.ContextMenu.MenuItems.Cast<MenuItem>().First(it => it.Text == "Connect");
             list.Items[0].Selected = true;
@@ -233,33 +323,40 @@
             list.Items[1].Selected = true;
             list.OnContextMenuPopup(list, EventArgs.Empty);
             Assert.True(connect.Visible);
-            // Removing the group removes its device rows.
+        }
+
+        [Fact]
+        public void RemovingAGroupRemovesItsDeviceRowsFromTheList()
+        {
+            GXDevicesListView list = Host(new GXDevicesListView());
+            list.DeviceList = m_List;
+            m_Group.Devices.Add(NewDevice("Meter 2"));
+            Assert.Equal(2, list.Items.Count);
             m_List.DeviceGroups.Remove(m_Group);
             Assert.Empty(list.Items);
         }
 
         [Fact]
-        public void EventLogWritesDeviceErrorsToItsFileReadsAndClearsThem()
-        {
-            // A fresh file name keeps rows left by another run out of this log.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            GXEventLog log = Host(new GXEventLog());
-            log.LogPath = path;
-            log.DeviceList = m_List;
-            // With the meter stopped, Connect fails; the log shows the failure as a row for Meter
-            // 1 and writes it to its file.
-            m_Meter.Stop();
-            Assert.ThrowsAny<Exception>(() => m_Manager.Connect(m_Device));
-            Pump();
+        public void EventLogWritesDeviceErrorsToItsFileAndReloadsThem()
+        {
+            string path = NewLogPath();
+            GXEventLog log = HostLogOfFailedConnect(path);
+            // The log shows the failure as a row for Meter 1 and writes it to its file.
             string[] row = Texts(log.Items[0]);
             Assert.Equal(new string[] { "Meter 1", "Information" }, row.Skip(1).Take(2));
             Assert.Contains("LogItem", File.ReadAllText(path));
 
             // A second log on the same path loads the saved row with identical texts.
-            GXEventLog reloaded = Host(new GXEventLog());
-            reloaded.LogPath = path;
-            reloaded.DeviceList = m_List;
-            Assert.Equal(row, Texts(reloaded.Items[0]));
+            Assert.Equal(row, Texts(HostLog(path).Items[0]));
+        }
+
+        [Fact]
+        public void EventLogClearEmptiesItsRowsAndItsFile()
+        {
+            string path = NewLogPath();
+            HostLogOfFailedConnect(path);
+            GXEventLog reloaded = HostLog(path);
+            Assert.NotEmpty(reloaded.Items);
             // After the popup has run twice, the pause item is not in the menu; Clear then empties
             // both the rows and the file.
             reloaded.OnContextMenuPopup(reloaded, EventArgs.Empty);
@@ -268,10 +365,23 @@
             reloaded.ClearMenuItem.PerformClick();
             Assert.Empty(reloaded.Items);
             Assert.Equal(0, new FileInfo(path).Length);
-
-            // With MaximumRowCount at 1, the first log keeps only the newest row, Lost, once the
-            // next error arrives.
+        }
+
+        [Fact]
+        public void EventLogKeepsOnlyTheNewestRowsUpToItsMaximum()
+        {
+            GXEventLog log = HostLogOfFailedConnect(NewLogPath());
+            // With MaximumRowCount at 1, the log keeps only the newest row, Lost, once the next
+            // error arrives.
             log.MaximumRowCount = 1;
+            m_Device.NotifyError(null, new Exception("Lost"));
+            Pump();
+            Assert.Equal("Lost", Texts(Assert.Single(log.Items.Cast<ListViewItem>()))[3]);
+        }
+
+        [Fact]
+        public void EventLogFollowsASingleDevice()
+        {
             GXEventLog bound = Host(new GXEventLog());
             // This log has an empty path and follows the device alone, through DataIOSource and
             // SetDevice, rather than the list.
@@ -281,12 +391,10 @@
             m_Device.NotifyError(null, new Exception("Lost"));
             Pump();
             Assert.Equal(new string[] { "Information", "Lost" }, Texts(bound.Items[0]).Skip(1));
-            Assert.Equal("Lost", Texts(Assert.Single(log.Items.Cast<ListViewItem>()))[3]);
-            File.Delete(path);
-        }
-
-        [Fact]
-        public void PropertyListShowsACategoryReadsResetsAndEditsValues()
+        }
+
+        [Fact]
+        public void PropertyListShowsACategoryAndItsReadValues()
         {
             // Showing a category lists only that category's properties, by name.
             GXPropertyList props = Host(new GXPropertyList());
@@ -299,21 +407,39 @@
             // unit.
             Assert.Equal(new string[] { "Interval", "60", "Int32", "s" }, Texts(props.Items[0]).Take(4));
             Assert.Equal("1/0", props.Items[0].SubItems[5].Text);
+        }
+
+        [Fact]
+        public void PropertyListSortsByTheClickedColumn()
+        {
+            GXPropertyList props = HostReadSettings();
             // OnColumnClick is protected, so it is invoked by reflection. After two clicks on
-            // column 0 Relay is on top, and a third click brings Interval back to the first row,
-            // which the steps below rely on.
+            // column 0 Relay is on top, and a third click brings Interval back to the first row.
             MethodInfo columnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic);
             columnClick.Invoke(props, new object[] { new ColumnClickEventArgs(0) });
             columnClick.Invoke(props, new object[] { new ColumnClickEventArgs(0) });
             Assert.Equal("Relay", props.Items[0].Text);
             columnClick.Invoke(props, new object[] { new ColumnClickEventArgs(0) });
-
+            Assert.Equal("Interval", props.Items[0].Text);
+        }
+
+        [Fact]
+        public void PropertyListResetShowsTheReadValueAgain()
+        {
+            GXPropertyList props = HostReadSettings();
             props.Items[0].Selected = true;
             // Reset on the selected row shows the read value, 60, again in place of the local 45.
             Property("Settings", "Interval").SetValue("45", true, PropertyStates.None);
             Click(props, "Reset");
             Pump();
             Assert.Equal("60", props.Items[0].SubItems[1].Text);
+        }
+
+        [Fact]
+        public void PropertyListEditsTheSelectedValue()
+        {
+            GXPropertyList props = HostReadSettings();
+            props.Items[0].Selected = true;
             // The edit dialog's second control takes the new value; accepting it writes 30 both to
             // the meter and to the row.
             OnDialog(dlg => { dlg.Controls[1].Text = "30"; dlg.AcceptButton.PerformClick(); });
@@ -342,8 +468,6 @@
             // Removing the second group drops the rows of its device.
             m_List.DeviceGroups.RemoveAt(1);
             Assert.Equal(5, props.Items.Count);
-            // The second device is disposed here, because Dispose releases only m_Device.
-            second.Dispose();
         }
 
         [Fact]
@@ -377,6 +501,12 @@
                 next.PerformClick();
                 Assert.Same(Property("Settings", "Relay"), tree.SelectedNode.Tag);
             }
+        }
+
+        [Fact]
+        public void FindNextInTheListComesRoundToTheFirstMatch()
+        {
+            m_Group.Devices.Add(NewDevice("Meter 2"));
             GXDevicesListView list = Host(new GXDevicesListView());
             list.DeviceList = m_List;
             using (FindDlg dlg = new FindDlg(list))
